The looping background only wraps cleanly when both nodes of a pair sit at the same height and the alternate node starts to the left of the regular one. If the two nodes of a pair start at different heights, each wrap shifts the repositioned node vertically, and the drift grows with every loop. If a scene places the alternate on the right, the pair leapfrogs every frame and flies off. Wrapping should only move a node horizontally, keep each node at its own height, and work whichever side the alternate starts on. Stopping should restore that same starting arrangement.

Each pair holds a regular node and an alternate node. `_Process` treats one as the leader (`bg`) and the other as trailing (`bg2`), depending on `_areAltsOnLeft[i]`. When the trailing node's X passes `_backgroundPositions[i].X`, the leader is teleported to `bg2.Position - (_backgroundPositions[i] - _altBackgroundPositions[i])`. That single expression has two hidden assumptions, and both can break.

The first assumption is that the two start positions differ only in X. The subtraction works on whole `Vector2` values, so the Y difference between the starts is applied as well. Take a regular node at (0, 50) and an alternate at (-100, 80), moving right. On the first wrap the regular node lands at X = alt.X − 100, which is correct. Its Y becomes 80 − (50 − 80) = 110. On the next wrap the alternate is placed relative to that new Y, and the error grows by 30 each time. This is not an exotic setup. In `_Ready` the junk-pile branch keeps the alternate's own `Position.Y` and only aligns X, so pairs with different heights are expected there.

The second assumption is that the alternate starts on the left. `_areAltsOnLeft` is seeded with `true` no matter what, and the threshold is always the regular node's start X. Only junk piles are forced into that layout; every other pair keeps whatever the scene gives it. Take a regular node at X 0 and an alternate at X 100, moving right. The code treats the alternate as trailing, sees 100 > 0 at once, and moves the regular node to 100 − (0 − 100) = 200. It then flips the flag, sees the regular node at 200 > 0, and moves the alternate to 300. The pair leapfrogs every frame and leaves the screen within a few frames.

The fix reads the layout once, after the junk-pile alignment, and keeps only what the wrap actually needs. That is which side the alternate starts on, the absolute horizontal gap between the pair, and the starting X of whichever node began in front. The wrap then becomes a pure X move: the leader goes to `bg2.Position.X` minus the gap, and its own `Position.Y` is kept. The threshold becomes the front node's start X. When the alternate starts on the left, that is exactly `_backgroundPositions[i].X`, and the gap is exactly `_backgroundPositions[i].X - _altBackgroundPositions[i].X`. So existing scenes with equal heights behave as they do now, frame for frame.

I considered swapping the nodes in the lists inside `_Ready` so that the "alternate" is always the left one. That would quietly change which node `SetJunkPiles` shuffles first and which node `StopRolling` restores into which slot. It would also contradict the name-based split the class is built on. Another idea was to compute `Mathf.Sign` of the start difference and keep the vector subtraction. That still leaks the Y difference, so it fixes only half the problem. Storing two small per-pair lists beside the existing position lists is the least surprising option, and it follows how `_backgroundPositions` and `_altBackgroundPositions` are already kept.

`StopRolling` currently resets `_areAltsOnLeft[i] = true`. That would reintroduce the leapfrog for right-side alternates after every stop. It has to restore the same initial side that `_Ready` found. I want a single definition of that side, so both places use one private helper that compares the recorded start X values. Ties count as "left", which keeps today's behaviour for overlapping nodes. `PauseRolling` does not touch layout, so it needs nothing. `SetJunkPiles` and the fade and alpha methods are unrelated to wrapping.

The flag must now be added after the junk-pile branch has moved the alternate. Otherwise the side would be judged from the scene's raw positions instead of the final ones. So the `_areAltsOnLeft.Add` call moves below the position recording, next to the new gap and front-edge entries. The new lists are initialised beside the others in `_Ready`. The comments on `_areAltsOnLeft` and on the wrap in `_Process` are updated: the first no longer implies the flag always starts true, and the second now describes the front node's start as the threshold and says the node keeps its own Y. The worked example in that comment, starts at 0 and −100 giving 100 units behind, still holds.

There are some edge cases. If both nodes start at the same X, the gap is 0. The side counts as left and the front edge is that shared X. Once the trailing node moves past it, the leader is placed onto it and the roles swap each frame. Nothing runs away, which matches how the current code handles that layout. A single large `delta` can still push the trailing node beyond the front edge by more than one gap. The following frames then wrap again until the pair is back in order, just as the current X logic does. Movement itself, `bg.Position += new Vector2(Speed[i] * (float)delta, 0)`, never touches Y, so after this change each node's Y stays at its start value for the whole run.

Callers see no new API. `Speed`, `StartRolling`, `StopRolling`, `PauseRolling`, `SetAlpha` and the fades keep their signatures. The wild controller still fills `Speed` per pair and drives the controller the same way.

A test should build a pair at (0, 50) and (−100, 80) with a positive speed and run several wraps. It should check that each node's Y stays 50 and 80 and that the X gap stays 100. A second test should place the alternate at X 100 to the right of a regular node at 0. It should check that no wrap happens until the regular node passes 100, that the alternate then lands 100 units behind it, and that after `StopRolling` and `StartRolling` the same sequence repeats.

@@ -27,9 +27,22 @@
     
     /// <summary>
     /// Per pair, true while the alternate node sits behind the regular one; _Process uses it to
-    /// decide which node of the pair is the leader.
+    /// decide which node of the pair is the leader. It starts from the layout found in _Ready,
+    /// since the scene may place the alternate on either side.
     /// </summary>
     private List<bool> _areAltsOnLeft;
+
+    /// <summary>
+    /// Per pair, the horizontal gap between the two nodes at start. A wrapping node is placed
+    /// exactly this far behind its partner.
+    /// </summary>
+    private List<float> _pairSpacings;
+
+    /// <summary>
+    /// Per pair, the starting X of whichever node began in front. A wrap happens once the
+    /// trailing node passes it.
+    /// </summary>
+    private List<float> _frontStartXs;
     
     /// <summary>
     /// One speed per pair, in units per second, set from outside before rolling starts.
@@ -56,10 +69,11 @@
         _backgroundPositions = [];
         _altBackgroundPositions = [];
         _areAltsOnLeft = [];
+        _pairSpacings = [];
+        _frontStartXs = [];
         
         for (var i = 0; i < _backgrounds.Count; i++)
         {
-            _areAltsOnLeft.Add(true);
             // For junk piles, the alternate is placed one pile width behind the regular one so the
             // two edges meet.
             if (_backgrounds[i] is JunkPile {} bg1 && _altBackgrounds[i] is JunkPile {} bg2)
@@ -70,6 +84,11 @@
             // reset in StopRolling.
             _backgroundPositions.Add(_backgrounds[i].Position);
             _altBackgroundPositions.Add(_altBackgrounds[i].Position);
+            // The side, gap and front edge are read from the final layout, so a pair whose
+            // alternate starts on the right wraps just as one whose alternate starts on the left.
+            _areAltsOnLeft.Add(IsAltOnLeftAtStart(i));
+            _pairSpacings.Add(Mathf.Abs(_backgroundPositions[i].X - _altBackgroundPositions[i].X));
+            _frontStartXs.Add(Mathf.Max(_backgroundPositions[i].X, _altBackgroundPositions[i].X));
         }
 
         _isRolling = false;
@@ -92,12 +111,12 @@
                     bg2 = _backgrounds[i];
                 }
                 
-                // Once the trailing node passes the leader's starting X, the leader is moved
-                // behind it at the original spacing. For example, with starts at 0 and -100, the
-                // old leader ends up 100 units behind.
-                if (bg2.Position.X > _backgroundPositions[i].X)
+                // Once the trailing node passes the starting X of the node that began in front,
+                // the leader is moved behind it at the original spacing and keeps its own Y. For
+                // example, with starts at 0 and -100, the old leader ends up 100 units behind.
+                if (bg2.Position.X > _frontStartXs[i])
                 {
-                    bg.Position = bg2.Position - (_backgroundPositions[i] - _altBackgroundPositions[i]);
+                    bg.Position = new Vector2(bg2.Position.X - _pairSpacings[i], bg.Position.Y);
                     _areAltsOnLeft[i] = !_areAltsOnLeft[i];
                     // A pile that wraps around is reshuffled so the repeat does not look the same.
                     if (bg is JunkPile junkPile)
@@ -160,7 +179,7 @@
         {
             _backgrounds[i].Position = _backgroundPositions[i];
             _altBackgrounds[i].Position = _altBackgroundPositions[i];
-            _areAltsOnLeft[i] = true;
+            _areAltsOnLeft[i] = IsAltOnLeftAtStart(i);
         }
     }
 
@@ -168,4 +187,13 @@
     {
         _isRolling = false;
     }
+
+    /// <summary>
+    /// Whether the alternate node of pair i started behind (to the left of) the regular one.
+    /// Equal X counts as left.
+    /// </summary>
+    private bool IsAltOnLeftAtStart(int i)
+    {
+        return _altBackgroundPositions[i].X <= _backgroundPositions[i].X;
+    }
 }
